Every object inside an explosive's radius takes the full damage value, so a target at the very edge of the blast is hurt exactly as much as one at its centre. Grenades and rockets should be able to opt into damage that weakens with distance, while keeping today's flat damage as the default.

Today `AddDamageToObj` passes the stored `damage` straight to `GetDamage`, whatever the distance. Distance already matters for the push: `AddForceToObj` scales velocity by closeness to the blast. Damage ignores it completely, so the only control over how deadly an explosion is across its area is `damageDistance` itself. Any object that passes the range check in `GetDamagedObjects` takes 100% of `damage`.

I want an opt-in linear falloff controlled by two public fields. `damageFalloff` defaults to false, so existing prefabs and the `Grenade` and `Rocket` subclasses behave exactly as before. `minDamageFraction` sets the share of damage that remains at the edge of the radius.

The falloff belongs inside `AddDamageToObj`, since that is the one place damage reaches a target. `GetDamage` still receives a float and the explosive as sender, so kill credit through `launcher` and the `bodyCount` increment on the receiving side are unaffected.

I could reuse the push formula (`damageDistance/distance*0.25`, clamped 0.5 to 4). That curve is meant for velocity and would push damage up to four times the configured value, so a separate linear blend is clearer.

The distance comes from `GetCenterOfMass()`, the same point the push uses. The range check, however, uses the object's transform position, so the centre of mass can sit slightly beyond `damageDistance`. I therefore clamp the ratio to 0..1. That way such an object gets the minimum fraction rather than a negative or extrapolated value.

Two guards keep the maths safe:
- When `damageDistance` is 0 the division is skipped and full damage applies.
- `minDamageFraction` is clamped to 0..1 so a bad inspector value cannot raise or invert the damage.

Examples with `damage` 100, `damageDistance` 7 and `minDamageFraction` 0.25. Currently a target at distance 3.5 and one at distance 7 both take 100. With falloff enabled:
- At 3.5, closeness is 0.5 and the factor is Lerp(0.25, 1, 0.5) = 0.625, so the target takes 62.5.
- At 7 it takes 25.
- At 0 it takes 100.

A test should pin these three values and confirm that with `damageFalloff` false the damage stays 100 at every distance.

@@ -19,6 +19,12 @@
     [HideInInspector]
     public  int bodyCount=0;
     public  ExplosiveType explosiveType = ExplosiveType.NotDefined;
+    
+    // When enabled, damage shrinks linearly with distance from the blast: full damage at the
+    // center, minDamageFraction of it at the edge of damageDistance. Disabled by default, so
+    // every object in range takes full damage.
+    public  bool  damageFalloff = false;
+    public  float minDamageFraction = 0.25f;
     
     protected virtual void Start () {}
     
@@ -107,8 +113,16 @@
     }
     // The explosive itself is the sender, so the receiver credits its launcher and counts its
     // bodies.
+    // With damageFalloff the distance is measured to the center of mass, like the push; it is
+    // clamped to the radius because the range test uses the transform position instead.
     protected void AddDamageToObj(I_ThisObjCanGetDamage _obj) {
-        _obj.GetDamage(damage,gameObject, false);
+        float actualDamage = damage;
+        if(damageFalloff && damageDistance > 0f) {
+            float distance = (_obj.GetCenterOfMass()-transform.position).magnitude;
+            float closeness = 1f - Mathf.Clamp01(distance/damageDistance);
+            actualDamage = damage*Mathf.Lerp(Mathf.Clamp01(minDamageFraction), 1f, closeness);
+        }
+        _obj.GetDamage(actualDamage,gameObject, false);
     }
     
 }
